Saving a ScriptElement writes all four columns of its row, even when only one value has changed. The program can hold several objects for the same row, so an object loaded earlier silently puts its old values back over what another one has just saved. Save should write only the columns whose values differ from what this object last read or wrote, and leave the rest of the row alone. If nothing differs, it should write nothing. Setting dirty to true by hand, or pointing the object at another ID or connection, must still write every column.

Save today has one fixed UPDATE text that sets ElementType, LeftIndent, RightIndent and Alignment together, and AddParameters fills all four from the fields. The only thing the object remembers about its changes is a single dirty flag. That flag says that something is different, but not what, so Save has no choice but to send everything it holds.

This matters because a row can easily have more than one object in memory. ScriptElementForType in Screenplay builds a new ScriptElement on each call and fills it with InitWithID, so two parts of the program asking for the same type get two independent copies. Whichever saves last wins for the whole row, including the columns it never touched.

Take a row with ElementType "Action", LeftIndent 1.5, RightIndent 7.5 and Alignment "Left", loaded into objects A and B. A sets LeftIndent to 2 and saves, and the row holds 2. B then sets RightIndent to 7 and saves. Under the present lines B sends 1.5 for LeftIndent along with its 7, so A's indent is lost without any error. With the new lines B finds that only RightIndent differs from what it read, its statement sets RightIndent alone, and the row ends with 2 and 7.

To know what differs, I keep a second set of fields holding the values as they were last read from or written to the row. The other obvious way is a changed flag for each column, raised in each property. I prefer the stored values for two reasons: the comparison lives in one place next to the code that builds the statement, and a value that is changed and then changed back counts as unchanged. With flags, moving LeftIndent from 1.5 to 2 and back to 1.5 would still write 1.5 and could still overwrite another object's work.

That second case leads to a situation Save does not have today: dirty is true but no column differs. An UPDATE with an empty SET list is not valid SQL, so Save has to skip the command when the list is empty. It still clears dirty afterwards, because the object and its remembered values agree. Disposal of the command is unaffected, since the empty case runs through the same try block rather than needing its own way out.

The public dirty setter needs care. A caller who assigns true is asking for a write, and today that gets the whole row written even if no value has moved. If I only compared values, that request would quietly become a no-op. So assigning true also raises a flag that makes the next Save send every column. Assigning false leaves that flag alone, which errs towards the full write that exists now.

The remembered values are only meaningful for one row in one database. If the object is given a different ID or a different connection and then saved, comparing against the old row would leave out columns that the new target needs. I therefore remember the ID and the connection together with the values, and treat a mismatch in either as a reason to write all four columns. UtilityFunctions inserts elements through a connection called newFileConnection, so more than one database in a session is a realistic case.

An object that has never been loaded or inserted has no remembered values at all, and the defaults of the new fields should not pass for some. The full-write flag therefore starts as true and is lowered only when values are actually remembered. The same applies when InitWithID finds no row for a new ID: the loop body does not run, nothing is remembered, and a later Save behaves as it does now by sending everything.

There are three moments at which the object knows what the row holds: after the reader loop has copied the columns, after the INSERT has returned the new ID, and after Save has succeeded. Each calls the same small method. In InsertIntoDatabase the call has to come after the ID is assigned, otherwise the remembered ID would be the previous one and the next Save would write every column for no reason. The INSERT itself keeps sending all four values, because a new row needs them all.

In Save the values are remembered only after ExecuteNonQuery returns. If the UPDATE throws, the remembered values stay as they were and dirty stays true, so a retry works out the same columns again. This follows the rule that the existing comment already states for dirty. Delete also has to act: once the row is gone, the remembered values describe nothing, and SQLite may give the same ID to a later row. Raising the full-write flag there keeps a later Save from sending only part of the object.

There are two effects I accept knowingly. A NULL ElementType or Alignment is read as an empty string, and today any Save turns it into a real empty string in the table. From now on it stays NULL unless that column is changed, and it still loads as an empty string. Also, if a caller rolls back a transaction around Save, the object believes its values were stored when they were not. Today a later change would happen to send them again; now the caller has to set dirty to true to force that. Whether anything wraps Save in a rollback still has to be checked.

For the statement itself, the column names are fixed text in the code and the values stay parameters, so the SQL keeps its present form and is only shorter. I add a parameter exactly where its assignment is added, which means that the two cannot drift apart. The pair of calls that creates a parameter and sets its value is repeated four times now and would be needed four times more, so it moves into a helper that both the INSERT and the UPDATE use. AddParameters keeps its signature and serves only the INSERT, and its comments have to say so.

Comparing floats with != is right here, because I am asking whether the field still holds the very value it was given, not whether two measurements are close. The remembered number is copied from the field after conversion to Single, so no rounding happens between them. A NaN would never equal itself and would be written on every Save, which is harmless and no worse than today.

A test should start with the two-object case and check that the row ends with LeftIndent 2 and RightIndent 7. Next to it belong a value changed and changed back, where a column altered by other means must survive the Save, and dirty assigned true on an unchanged object, where all four columns must be sent. I would also cover Save after the ID is pointed at another row, where all four must arrive there, and a Save following InsertIntoDatabase with one changed value, where only that column may be touched.

@@ -17,6 +17,18 @@
 		private float		_leftIndent;
 		private float		_rightIndent;
 		private string		_alignment;
+
+		// The row as this object last read or wrote it. Save compares the fields with these values
+		// to find the columns to write. They hold only for the row with _storedID in _storedDatabase.
+		private SqliteConnection	_storedDatabase;
+		private int		_storedID;
+		private string		_storedElementType;
+		private float		_storedLeftIndent;
+		private float		_storedRightIndent;
+		private string		_storedAlignment;
+
+		// True while the stored values cannot be relied on, or when a caller has asked for a write.
+		private bool		_writeAllColumns = true;
 		
 		//	AutomaticProperty GetSet
 		public bool dirty
@@ -24,7 +36,14 @@
 			get
 			{return _dirty;}
 			set
-			{_dirty = value;}
+			{
+				// A caller that marks the object dirty wants the whole row written, even if no
+				// value differs from the stored one.
+				if(value)
+				{_writeAllColumns = true;}
+				
+				_dirty = value;
+			}
 		}
 
 		//	AutomaticProperty GetSet
@@ -149,6 +168,7 @@
 					_leftIndent = Convert.ToSingle(reader["LeftIndent"]);
 					_rightIndent = Convert.ToSingle(reader["RightIndent"]);
 					_alignment = Convert.ToString(reader["Alignment"]);
+					RememberStoredValues();
  					_dirty = false;
 						
 				}
@@ -178,6 +198,7 @@
 			SqliteCommand sqlCommand = new SqliteCommand("INSERT INTO ScriptElement (ElementType,LeftIndent,RightIndent,Alignment) VALUES (@ElementType,@LeftIndent,@RightIndent,@Alignment);SELECT last_insert_rowid() from ScriptElement",_database);
 			AddParameters(ref sqlCommand);
 			_scriptElementID = Convert.ToInt32(sqlCommand.ExecuteScalar());
+			RememberStoredValues();
  			_dirty = false;
  			
  			sqlCommand.Dispose();
@@ -195,12 +216,18 @@
            	
 			try
 			{
-				string sqlString = "UPDATE ScriptElement SET ElementType = @ElementType,LeftIndent = @LeftIndent,RightIndent = @RightIndent,Alignment = @Alignment WHERE ScriptElementID = " + _scriptElementID.ToString();
-				sqlCommand.CommandText = sqlString;
-				
-				AddParameters(ref sqlCommand);         		
-
-				sqlCommand.ExecuteNonQuery();
+				string setList = AddChangedParameters(ref sqlCommand);
+				
+				// The list is empty when every value has been changed back to the stored one. There
+				// is nothing to write then.
+				if(setList.Length > 0)
+				{
+					string sqlString = "UPDATE ScriptElement SET " + setList + " WHERE ScriptElementID = " + _scriptElementID.ToString();
+					sqlCommand.CommandText = sqlString;
+					sqlCommand.ExecuteNonQuery();
+				}
+
+				RememberStoredValues();
 				// This is cleared only after the update succeeds. If the update throws, dirty
 				// stays true and a later Save writes again.
 				_dirty = false;
@@ -229,6 +256,8 @@
 				string sqlString = "DELETE FROM ScriptElement WHERE ScriptElementID = " + _scriptElementID.ToString();
 				sqlCommand.CommandText = sqlString;
 				sqlCommand.ExecuteNonQuery();
+				// The stored values no longer describe a row.
+				_writeAllColumns = true;
 				_dirty = false;	
 			}
 			catch
@@ -238,20 +267,69 @@
 		}
 		
 		//	Private
-		//	This method is responsible for setting all of the parameters for the Command object when inserting or updating the record.
+		//	This method is responsible for setting all of the parameters for the Command object when inserting the record.
 		private void AddParameters(ref SqliteCommand command)
 		{
-
-			// The ID is not a parameter: the INSERT lets SQLite assign it and the UPDATE puts it
-			// in the WHERE clause. These names must match the placeholders in both statements.
-			command.Parameters.Add("@ElementType",System.Data.DbType.String);
-			command.Parameters["@ElementType"].Value = _elementType;
-			command.Parameters.Add("@LeftIndent",System.Data.DbType.Single);
-			command.Parameters["@LeftIndent"].Value = _leftIndent;
-			command.Parameters.Add("@RightIndent",System.Data.DbType.Single);
-			command.Parameters["@RightIndent"].Value = _rightIndent;
-			command.Parameters.Add("@Alignment",System.Data.DbType.String);
-			command.Parameters["@Alignment"].Value = _alignment;
+			// The ID is not a parameter: the INSERT lets SQLite assign it. These names must match
+			// the placeholders in that statement.
+			AddParameter(ref command,"@ElementType",System.Data.DbType.String,_elementType);
+			AddParameter(ref command,"@LeftIndent",System.Data.DbType.Single,_leftIndent);
+			AddParameter(ref command,"@RightIndent",System.Data.DbType.Single,_rightIndent);
+			AddParameter(ref command,"@Alignment",System.Data.DbType.String,_alignment);
+		}
+		
+		//	Private
+		//	This method is responsible for setting the parameters of the columns to update. It returns the matching SET list, which is empty if no column has to be written.
+		private string AddChangedParameters(ref SqliteCommand command)
+		{
+			// With another ID or connection the stored values belong to a different row, so every
+			// column is written.
+			bool writeAll = _writeAllColumns || _storedID != _scriptElementID || _storedDatabase != _database;
+			string setList = string.Empty;
+			
+			if(writeAll || _elementType != _storedElementType)
+			{
+				AddParameter(ref command,"@ElementType",System.Data.DbType.String,_elementType);
+				setList += ",ElementType = @ElementType";
+			}
+			if(writeAll || _leftIndent != _storedLeftIndent)
+			{
+				AddParameter(ref command,"@LeftIndent",System.Data.DbType.Single,_leftIndent);
+				setList += ",LeftIndent = @LeftIndent";
+			}
+			if(writeAll || _rightIndent != _storedRightIndent)
+			{
+				AddParameter(ref command,"@RightIndent",System.Data.DbType.Single,_rightIndent);
+				setList += ",RightIndent = @RightIndent";
+			}
+			if(writeAll || _alignment != _storedAlignment)
+			{
+				AddParameter(ref command,"@Alignment",System.Data.DbType.String,_alignment);
+				setList += ",Alignment = @Alignment";
+			}
+			
+			return setList.TrimStart(',');
+		}
+		
+		//	Private
+		//	This method is responsible for adding one parameter and its value to the Command object.
+		private void AddParameter(ref SqliteCommand command,string name,System.Data.DbType type,object value)
+		{
+			command.Parameters.Add(name,type);
+			command.Parameters[name].Value = value;
+		}
+		
+		//	Private
+		//	This method is responsible for recording the current values as those held by the row.
+		private void RememberStoredValues()
+		{
+			_storedDatabase = _database;
+			_storedID = _scriptElementID;
+			_storedElementType = _elementType;
+			_storedLeftIndent = _leftIndent;
+			_storedRightIndent = _rightIndent;
+			_storedAlignment = _alignment;
+			_writeAllColumns = false;
 		}
 	}
 }
